Simplify how the insurance invoice form filters order ids and assigns tags. Today FilterIdsAsync builds its loader before it knows there is anything to load, then fills the loader's id list and overwrites it when some ids are locked, so which ids get loaded must be pieced together from several statements. AssignTags likewise mixes loading tags, showing the dialog and applying the choice in one nested block. Each step should read as one clear unit with its inputs stated once. Loaded ids, duplicate handling, alerts, splash behaviour and disposal must stay exactly as they are.

FilterIdsAsync does two jobs with one mutable object in the middle. It creates an OrderIdsLoader on its first line, returns an empty list if ids is empty, looks up the locked ids, copies ids into loader.OrderIds, and then, if the lookup returned anything, assigns loader.OrderIds a second time with the locked ids taken out. Only after that does the worker run. To know what the loader receives I have to follow two assignments and a condition, and in the locked case the first list is built only to be thrown away.

There is smaller noise of the same sort. The loader exists even on the path that returns an empty list without using it. The exclusion goes through a distinctIds variable holding lockedIds.Keys.Distinct(), but the keys of a Dictionary are already unique, and Except treats its second argument as a set anyway. That call cannot influence the result, yet it suggests to a reader that duplicates among the locked ids are a real concern.

AssignTags has the matching awkwardness. The TagSynchronizer is created before the rows are read, and its ids are set only after the empty check. Inside the two using statements, the method then loads the tag ids, configures the dialog, closes the splash, shows the dialog, checks the result and runs the update. Choosing tags and applying tags are separate steps, but nothing in the shape of the method says so.

My plan is to give each of these steps its own private method. RemoveLockedIdsAsync takes the ids, awaits MapIdNamesAsync, and returns the list that should be loaded, showing the alert on the way when there is something to alert about. FilterIdsAsync keeps the empty check and then builds the loader once, with Form and OrderIds both in the initializer. PickTagsAsync prepares and shows the tag dialog and answers whether the user confirmed. AssignTags keeps the lifetime of the resources and the update itself.

I consider just collapsing the two OrderIds assignments into a conditional expression inside FilterIdsAsync. That removes the double assignment but leaves the alert needing its own check of the same condition, so the condition would be written twice. A separate method with an early return for the case where nothing is locked lets the condition appear once and puts the exclusion next to the alert that explains it to the user.

Duplicates are the detail most easily broken. With ids {4,4,7} and an empty lookup, the present lines copy ids with ToList and skip the if block, so the loader gets {4,4,7}. In the new lines RemoveLockedIdsAsync takes its early return with ids.ToList(), which is again {4,4,7}. Running Except unconditionally would look even simpler, but it would turn that into {4,7}, and I do not want to change what the loader is given. I put a short comment on that branch so nobody merges the two later.

With ids {1,2,2,3} and a lookup whose only key is 3, the present code first stores {1,2,2,3}, then replaces it with {1,2}, because Except drops the repeated 2 as well as the locked 3. The new code computes {1,2} directly, shows the same alert with the same dictionary, and hands {1,2} to the loader. The list is materialised before ShowConcurrenceAlert runs, as it is now, so nothing the alert does can affect it.

One order does move: the OrderIdsLoader is constructed after the empty check instead of before it, though still ahead of the lookup and the alert. The lookup and the alert are never handed the loader, so it only matters if its constructor does something of its own, which is improbable for an object that is filled through properties, though it is worth a glance. In the locked case ids is also enumerated one time fewer. What comes back is still loader.OrderIds read after LoadOrderIds has finished, so callers awaiting FilterIdsAsync get a List<int> as before.

For the tags, the tempting version is to let PickTagsAsync create and dispose the RelationDialog itself. I decide against that. Today the dialog is still alive while scope.UpdateTags runs, and scope.tagSource comes from dialog.ShowBrowserForSource, so the source is probably tied to the dialog in some way. Disposing the dialog before the update could empty or invalidate the selection. I therefore keep both using statements in AssignTags and pass the dialog in, and I say so in the summary of the helper.

The splash sequence also has to hold. The first SplashHelper.CloseSplash(true) comes after the browser is configured and before the dialog is shown, and it moves into PickTagsAsync in exactly that position. The second comes after UpdateTags and stays in AssignTags. They look like duplicates, but they close at different moments, and the update may well show progress of its own, so I merge neither. If the dialog does not return OK, the helper returns false, AssignTags leaves, and no update runs. AssignTags stays async void, since it is started from a click handler that does not await it. Awaiting a helper from it changes nothing about where continuations run, because both methods start on the same thread and neither configures its awaits differently.

The description at the top says FilterIdsAsync itself does the lookup, the removal and the alert, so it needs to name the new division of work. The example comment about {1,2,3} with key {2} moves along with the Except call, reworded so that it speaks of the remaining ids and no longer of OrderIds. MapIdNamesAsync stays as it is, since the unbilled invoice search awaits it too.

Tests should pin the id rules first: empty input gives an empty list with no lookup and no load; an empty lookup passes duplicates through; a lookup with keys removes those ids, collapses repeats and raises the alert once. For the tags, a cancelled dialog must not run UpdateTags, while a confirmed one runs it once with the dialog not yet disposed. These parts are bound to the form and its dialogs, so the tag cases are probably best checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Builds the insurance invoice form in one of two modes, with helpers that run data work off the
  * UI thread. One factory opens an existing invoice for update by loading its insurance rows; the
- * other runs a search for unbilled invoices from given ids. FilterIdsAsync looks up names for the
- * ids, removes the ids that come back from the lookup, shows an alert for them, then loads the
- * rest. AssignTags lets the user pick tags in a dialog and applies them to the listed invoices in
- * the background.
+ * other runs a search for unbilled invoices from given ids. FilterIdsAsync loads the ids that
+ * RemoveLockedIdsAsync leaves over; the latter looks up names for the ids, removes the ids that
+ * come back from the lookup and shows an alert for them. AssignTags has the user pick tags in a
+ * dialog through PickTagsAsync and applies them to the listed invoices in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +59,37 @@
 
         private async Task<List<int>> FilterIdsAsync(IEnumerable<int> ids)
         {
-            OrderIdsLoader loader = new OrderIdsLoader { Form = this };
             // Empty input returns an empty list without running the name lookup or the loader.
             if (!ids.Any())
                 return new List<int>();
 
-            Dictionary<int, string> lockedIds = await MapIdNamesAsync(ids);
-            loader.OrderIds = ids.ToList();
-            // Example: ids {1,2,3} with lookup keys {2} leaves OrderIds as {1,3}; Except also
-            // drops any duplicate ids.
-            if (lockedIds.Any())
+            OrderIdsLoader loader = new OrderIdsLoader
             {
-                IEnumerable<int> distinctIds = lockedIds.Keys.Distinct();
-                loader.OrderIds = ids.Except(distinctIds).ToList();
-                ShowConcurrenceAlert(lockedIds);
-            }
-
+                Form = this,
+                OrderIds = await RemoveLockedIdsAsync(ids)
+            };
             await Task.Run<IEnumerable<int>>(loader.LoadOrderIds);
             // The result is whatever LoadOrderIds leaves in OrderIds after it runs on a worker
             // thread.
             return loader.OrderIds;
+        }
+
+        /// <summary>
+        /// Returns the ids without those that the name lookup reports as locked, and shows an
+        /// alert for the locked ones.
+        /// </summary>
+        private async Task<List<int>> RemoveLockedIdsAsync(IEnumerable<int> ids)
+        {
+            Dictionary<int, string> lockedIds = await MapIdNamesAsync(ids);
+            // With nothing locked the ids are passed on as given, duplicates included.
+            if (!lockedIds.Any())
+                return ids.ToList();
+
+            // Example: ids {1,2,3} with lookup keys {2} leaves {1,3}; Except also drops any
+            // duplicate ids.
+            List<int> remainingIds = ids.Except(lockedIds.Keys).ToList();
+            ShowConcurrenceAlert(lockedIds);
+            return remainingIds;
         }
 
         /// <summary>
@@ -87,13 +98,15 @@
         /// </summary>
         private async void AssignTags()
         {
-            TagSynchronizer scope = new TagSynchronizer();
             List<InvoiceInsuranceDTO> items = invoiceInsurances.GetRows().ToList();
             // With no rows the method returns before the splash screen is shown.
             if (!items.Any())
                 return;
 
-            scope.ids = items.Select(DelegateCache.Instance.GetInvoiceLisId).ToList();
+            TagSynchronizer scope = new TagSynchronizer
+            {
+                ids = items.Select(DelegateCache.Instance.GetInvoiceLisId).ToList()
+            };
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
             // The service and the dialog are disposed when the block exits, including the early
@@ -101,19 +114,29 @@
             using (scope.service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>())
             using (RelationDialog dialog = new RelationDialog())
             {
-                TagAccessDbRelation tagAccess = new TagAccessDbRelation
-                {
-                    ListIds = await Task.Run<List<int>>(scope.GetTagIds)
-                };
-                scope.tagSource = dialog.ShowBrowserForSource<TagDTO, TagEditForm>(tagAccess, ResourceStrings.GetString2(17576), DelegateCache.Instance.SortTagsByCode, false);
-                SplashHelper.CloseSplash(true);
                 // Unless the dialog returns OK, no tags are updated.
-                if (WinFormsHelpers.ShowDialogTracked(dialog, this) != DialogResult.OK)
+                if (!await PickTagsAsync(dialog, scope))
                     return;
 
                 await Task.Run(scope.UpdateTags);
                 SplashHelper.CloseSplash(true);
             }
         }
+
+        /// <summary>
+        /// Loads the current tag ids, closes the splash screen and shows the tag dialog. Returns
+        /// true when the dialog returns OK. The caller disposes the dialog, so that it is still
+        /// alive while the picked tags are applied.
+        /// </summary>
+        private async Task<bool> PickTagsAsync(RelationDialog dialog, TagSynchronizer scope)
+        {
+            TagAccessDbRelation tagAccess = new TagAccessDbRelation
+            {
+                ListIds = await Task.Run<List<int>>(scope.GetTagIds)
+            };
+            scope.tagSource = dialog.ShowBrowserForSource<TagDTO, TagEditForm>(tagAccess, ResourceStrings.GetString2(17576), DelegateCache.Instance.SortTagsByCode, false);
+            SplashHelper.CloseSplash(true);
+            return WinFormsHelpers.ShowDialogTracked(dialog, this) == DialogResult.OK;
+        }
     }
 }
